The event provider for the workspace manager control only unadvises a sink when its handler is explicitly removed. Handlers that are never removed keep their sinks advised for as long as the control lives, and the provider holds the connection point indefinitely. Nothing tears these down when the control is released. The provider should be disposable. Disposing it should unadvise every remaining sink, whichever event it serves, and let go of the connection point. Disposing must tolerate a control that is already disconnected, and repeated disposal must be harmless. Adding a handler afterwards must still work.

Today the provider keeps a list of sink helpers, one per added handler, and a connection point that it looks up lazily on the first add. A sink leaves the list only in Remove, which finds the first sink whose slot for that event equals the handler, calls Unadvise with its cookie and then drops it from the list. Nothing else ever calls Unadvise, and nothing ever lets go of m_ConnectionPoint once it has been found.

This means that a handler the caller forgets to remove, or never intends to remove, keeps its sink advised on the control. The control holds a reference to the sink, and the sink holds the delegate. When the control object is released from the managed side, the provider has no hook to run on, so nothing tells the control to stop calling those sinks. The connection point reference also stays alive in the provider.

The class is named in a ComEventInterface attribute on the workspace manager interface, so the runtime creates it and stores it with the COM object. The runtime probably disposes such stored objects when they implement IDisposable and the COM object's wrapper is finally released. Implementing IDisposable therefore gives the provider a natural place to tear down. Callers that go through the events do not need to change for this.

I considered a finalizer as well, since a classic event provider often has both. I am leaving it out. A finalizer would call Unadvise on the finalizer thread, and for an apartment-bound control that can block or fail in ways that are hard to see. Explicit disposal is deterministic and happens on a thread the caller controls. Adding a finalizer later remains possible if it proves necessary.

Dispose takes the same lock as Add and Remove, because all three touch the sink list and the connection point. Inside the lock it checks m_ConnectionPoint first. Add assigns it before any sink can join the list, so a null connection point means the list is empty and there is nothing to do. This also makes a second Dispose a no-op without any extra flag.

Each Unadvise sits inside its own try with a catch for Exception. Disposal usually runs when the control is going away, and at that point the connection point may already be disconnected and throw. If one Unadvise failed and stopped the loop, the remaining sinks would never be unadvised. Swallowing per sink lets every sink get its attempt. Dispose should not throw in any case. This deliberately differs from Remove, which lets Unadvise exceptions escape and keeps the sink in the list. That rule still stands, and the comment there stays accurate.

After the loop, the list is cleared and the connection point is released and set to null. I release it with Marshal.ReleaseComObject, but only when Marshal.IsComObject says it is a runtime wrapper. A test double that is a plain managed implementation of IConnectionPoint would make ReleaseComObject throw an ArgumentException. This needs a new using for System.Runtime.InteropServices. The ComTypes import alone does not bring Marshal in.

Setting m_ConnectionPoint back to null matters for what happens afterwards. If a handler is added after disposal, Add sees a null connection point and calls FindConnectionPoint on the container again. It then advises a fresh sink, so the provider is reusable rather than broken. If the container itself is gone by then, that call throws, exactly as it would throw today for any dead container. Remove after disposal finds nothing in the empty list, so it never touches the null connection point. That is consistent with its existing "unknown handler" behaviour.

Here is an example. Suppose a caller adds two handlers to Click and one to NodeClick and removes none. Suppose the control hands out cookies 1, 2 and 3. Today those three sinks stay advised until the process ends or the control drops them on its own, and the list keeps all three. With the new lines, Dispose calls Unadvise(1), Unadvise(2) and Unadvise(3), empties the list, and releases and nulls the connection point. A second Dispose finds m_ConnectionPoint null and returns without doing anything.

Here is a second example. Suppose the control is already disconnected, so Unadvise(1) throws. Under the new lines that exception is caught, and Unadvise(2) and Unadvise(3) are still attempted. The list is cleared either way, because the sinks could not be told apart later in any useful sense. If a caller then adds a KeyDown handler, a new lookup and a new Advise follow, and the new cookie is stored on that sink as before.

Several comments need updating so they stay true. The class summary should say that disposal unadvises whatever is left. The summary above Add should say that the lock serializes dispose as well. The note in Add that the connection point is "looked up on the first add only, then kept" becomes false once Dispose can drop it, so it should say the point is kept until disposal and looked up again afterwards. The remark in Remove about unknown handlers can also mention that the same no-op holds after disposal.

A test should use a fake container and connection point and pin down several things. Dispose calls Unadvise once for every remaining cookie, across different events. It keeps going when one Unadvise throws. A second Dispose makes no calls. Remove after Dispose makes no calls. An add after Dispose calls FindConnectionPoint a second time. With a managed fake, Dispose must not throw from the release step.

@@ -2,27 +2,30 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Backs each added handler with its own sink helper, advised on the control's connection point
     /// under its own cookie. Adding the same handler twice advises two sinks, and each removal
-    /// unadvises one.
+    /// unadvises one. Disposing unadvises whatever sinks are left, so handlers that were never
+    /// removed do not keep the control calling into them after the control is released.
     /// </summary>
-    internal sealed class _DSuperWkspManagerEvents_EventProvider : _DSuperWkspManagerEvents_Event
+    internal sealed class _DSuperWkspManagerEvents_EventProvider : _DSuperWkspManagerEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         private List<_DSuperWkspManagerEvents_SinkHelper> m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// The lock serializes add and remove, which share the sink list and the lazily found
-        /// connection point.
+        /// The lock serializes add, remove and dispose, which share the sink list and the lazily
+        /// found connection point.
         /// </summary>
         private void Add(Action<_DSuperWkspManagerEvents_SinkHelper> setDelegate)
         {
             lock (this)
             {
-                // Looked up on the first add only, then kept. If the container lacks the
+                // Looked up on the first add, then kept until dispose lets it go; the next add
+                // after that looks it up again. If the container lacks the
                 // _DSuperWkspManagerEvents point, FindConnectionPoint throws and no sink is made.
                 if ((this.m_ConnectionPoint == null))
                 {
@@ -45,7 +48,8 @@
             {
                 // Sinks made for other events hold null in this slot, hence the null test. The
                 // match is the first sink whose delegate equals the handler. An unknown handler
-                // finds nothing, and then nothing happens.
+                // finds nothing, and then nothing happens; so does any handler after dispose,
+                // which empties the list and drops the connection point.
                 _DSuperWkspManagerEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(s => ((getDelegate(s) != null) && getDelegate(s).Equals(handler)));
                 if ((sink != null))
                 {
@@ -56,6 +60,42 @@
             }
         }
         /// <summary>
+        /// Unadvises every sink still held, whatever event it was made for, and lets go of the
+        /// connection point. A sink whose Unadvise throws is dropped all the same, since the
+        /// control is usually going away when this runs, and the other sinks still get theirs.
+        /// Disposing twice does nothing the second time. Adding a handler afterwards looks the
+        /// connection point up again and advises a fresh sink.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this)
+            {
+                // Add sets the connection point before any sink joins the list, so a null point
+                // means there is nothing to unadvise.
+                if ((this.m_ConnectionPoint != null))
+                {
+                    foreach (_DSuperWkspManagerEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The control may already be disconnected; keep going so the
+                            // remaining sinks are still unadvised.
+                        }
+                    }
+                    this.m_aEventSinkHelpers.Clear();
+                    if (Marshal.IsComObject(this.m_ConnectionPoint))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    this.m_ConnectionPoint = null;
+                }
+            }
+        }
+        /// <summary>
         /// Every event follows this pattern: add stores the handler in its own slot of a new sink,
         /// and remove searches by that slot.
         /// </summary>
